When a player enters a village and the start position is outside every village area, they are sent to the first spawn point, however far that is from where they were meant to be. They also keep the rotation chosen for the rejected position, so they can end up facing a wall. In villages with several spawn points, such a player should arrive at the one closest to the rejected start, measured along the ground, and face the way that spawn point faces. Valid starts, entries without a start position, and the lobby should behave as they do now.

The placement code takes objs[0] as the spawn point, adds a small random offset, and uses the result both as the default position and as the fallback. In a village, savePos may then be overwritten by the start point held in gamemanager or by the stored Start X, Start Y and Start Z values. After that, the position is tested against the bounds in mVillageArea, and if none of them contains it, savePos goes back to pos.

That last step is where the information is lost. The rejected position is often a good hint: somebody stood a step beyond a box, or the boxes were changed after the position was stored. The present code throws the hint away and uses the first spawn point, whatever its distance. No other entry of objs takes part in the choice, so extra spawn points in a village do nothing for this case.

The rotation is the second half of the same problem. The comment above the area check says outright that the fallback keeps the chosen rotation. That rotation belonged to the place that has just been rejected. At a spawn point it means nothing, while the spawn point has a rotation of its own, which the code already uses as its default.

I considered pulling the position back to the nearest edge of a village area instead. It would land closer to the saved spot, but a box edge is only a bound and says nothing about whether the ground there is free; the player could end up inside a fence or a building. Spawn points are probably placed by hand where a character can stand, and the code already trusts them for every fallback. Choosing the best one among them adds no new kind of risk.

So the fallback asks for the spawn point nearest to the rejected savePos and takes both position and rotation from it. Take two spawn points, the first at (0, 0, 0) and the second at (100, 0, 40), a stored start of (103, 0, 45) that no area contains, and a random offset of (-1, 0, 0.5). The present lines put the player at (-1, 0, 0.5) with the rotation of the rejected start. With the new lines the squared ground distances are 12634 and 34, so the second spawn point wins and the player stands at (99, 0, 40.5), facing as that spawn point does.

Distance should ignore height. A likely reason for a position to be outside every box is that the character fell through the floor, and then y is the one coordinate that cannot be trusted. With spawn points at (0, 0, 0) and (5, 20, 0) and a start at (6, -300, 0), a full distance compares 90036 with 102401 and picks the first, although the second is one unit away on the ground. Zeroing y in the difference compares 36 with 1 and picks the second, which is what a player would expect.

The random offset needs some care. It is rolled inside the expression for pos today, and I want the nearest spawn point to get the same spread, so that players who fall back together do not stack up on one spot. Keeping the offset in a local, scatter, lets both positions share a single roll. The ranges stay as they are, including the integer x range that gives -2, -1, 0 or 1, and a normal entry still makes exactly the same two Random.Range calls.

The new fallback must only apply when a start position was actually chosen. Without one, savePos already equals pos, and if the area check fails the present code assigns pos again, which changes nothing. If I searched for the nearest spawn point there too, I would replace a stored rotation that is kept today, and the offset could even tip the choice towards a neighbouring spawn point. A hasStart flag, set in the two branches that supply a start, keeps that case exactly as it is. The lobby never enters the village block, so it keeps using the first spawn point.

The area test itself counts how many boxes contain the position and then only asks whether the count is zero. Since the condition now has to combine that answer with hasStart, I prefer a small method that gives a yes or no and stops at the first box that matches. It gives the same verdict as the count, including for an empty mVillageArea: nothing contains the position, so a chosen start is still always replaced, now by the closest spawn point. I leave that rule alone, because without areas there is nothing to judge a saved position by.

The search begins with the first spawn point as its answer and replaces it only on a strictly smaller distance. On a tie the earlier entry therefore wins, and with a single spawn point the position is the same as today; only the facing differs. It also means that a stored coordinate that is not a number, for which every comparison is false, still ends at the first spawn point. The search needs at least one entry, and reading objs[0] just before already relies on that. I do not check whether the chosen spawn point lies inside an area itself, since the present fallback does not check that either.

Two comments have to follow the behaviour: the one above the area check, which promises that the rotation is kept, and the summary at the top, which should say what happens to a rejected start. That summary also says that the entry position is sent to the server in villages. The server will then receive the nearer spot, in the same form as before. It is worth checking that the server does not expect one fixed fallback position, though the random offset makes that improbable. GameUI and LoginUI only set addscene to "VillageMode", so nothing changes for them.

A test scene with two spawn points and one box is enough to pin this down. A start inside the box must be used untouched, with its rotation. A start outside it and near the second spawn point must land within the offset range of that point and take its rotation, both for a gamemanager start point and for stored values. A start far below the floor must choose by ground distance, and an entry without any start must still use the first spawn point and keep a stored rotation.

@@ -1,7 +1,8 @@
 /*
  * Sets up the local player after a village or lobby scene loads. Awake collects the box colliders
  * under village_area. The Loading coroutine places the player at a spawn point or a saved start
- * and, in villages, sends the entry position to the server. It then starts sound, camera and lobby
+ * (a start outside the village areas is swapped for the closest spawn point) and, in villages,
+ * sends the entry position to the server. It then starts sound, camera and lobby
  * rotation, opens the right UI a frame later, and finally destroys its own object, so it runs once
  * per load.
  */
@@ -39,6 +40,43 @@
 		StartCoroutine(Loading());
 	}
 
+	// True when at least one village area contains the position; false if there are no areas.
+	private bool IsInsideVillageArea(Vector3 position)
+	{
+		for (int i = 0; i < mVillageArea.Count; ++i)
+		{
+			if (mVillageArea[i].bounds.Contains(position) == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Returns the spawn point closest to the position along the ground. Height is ignored, so a
+	// start far below the floor still finds the spawn point next to it. On a tie the earlier entry
+	// wins. There must be at least one spawn point.
+	private Transform FindNearestSpawn(GameObject[] spawns, Vector3 position)
+	{
+		Transform nearest = spawns[0].transform;
+		float nearestSqr = float.MaxValue;
+
+		for (int i = 0; i < spawns.Length; ++i)
+		{
+			Vector3 gap = spawns[i].transform.position - position;
+			gap.y = 0.0f;
+
+			if (gap.sqrMagnitude < nearestSqr)
+			{
+				nearest = spawns[i].transform;
+				nearestSqr = gap.sqrMagnitude;
+			}
+		}
+
+		return nearest;
+	}
+
 	IEnumerator Loading()
 	{
 		Vector3 pos = Vector3.zero;
@@ -61,9 +99,13 @@
 		{
 			// The x offset uses the integer Random.Range, which excludes its upper bound and so
 			// gives -2, -1, 0 or 1. The z offset is a float between -2 and 2.
-			pos = objs[0].transform.position + new Vector3(Random.Range(-2, 2), 0.0f, Random.Range(-2.0f, 2.0f));
+			// A fallback to another spawn point reuses the same offset.
+			Vector3 scatter = new Vector3(Random.Range(-2, 2), 0.0f, Random.Range(-2.0f, 2.0f));
+			pos = objs[0].transform.position + scatter;
 			rot = objs[0].transform.rotation;
 			Vector3 savePos = pos;
+			// Set once a start position has replaced the spawn point.
+			bool hasStart = false;
 
 			if (gamemanager.Instance.IsVillage() == true)
 			{
@@ -73,6 +115,7 @@
 				{
 					savePos = gamemanager.Instance.StartPosition;
 					rot = gamemanager.Instance.StartRotation;
+					hasStart = true;
 				}
 				else if (BiUtil.HasKey("Start X"))
 				{
@@ -80,6 +123,7 @@
 						BiUtil.GetFloat("Start X"),
 						BiUtil.GetFloat("Start Y"),
 						BiUtil.GetFloat("Start Z"));
+					hasStart = true;
 				}
 
 				if (BiUtil.HasKey("Start_Rot X"))
@@ -91,26 +135,16 @@
 				}
 				
 
-				// A start position outside every village area falls back to the spawn point but
-				// keeps the chosen rotation. If no areas were found, the saved position is always
-				// replaced.
-				int collisionCount = 0;
-
-				for (int i = 0; i < mVillageArea.Count; ++i)
-				{
-					Bounds area = mVillageArea[i].bounds;
-
-					if (area.Contains(savePos) == false)
-					{
-						continue;
-					}
-
-					++collisionCount;
-				}
-
-				if (collisionCount == 0)
-				{
-					savePos = pos;
+				// A start position outside every village area falls back to the spawn point closest
+				// to it and takes that spawn point's rotation. If no areas were found, the start
+				// position is always replaced. Without a start position, the first spawn point and
+				// any stored rotation are kept.
+				if (hasStart == true && IsInsideVillageArea(savePos) == false)
+				{
+					Transform nearest = FindNearestSpawn(objs, savePos);
+
+					savePos = nearest.position + scatter;
+					rot = nearest.rotation;
 				}
 			}
 
